The Tradeoffs registry can say which Tradeoffs produce a commodity, but not which ones cost it. The inputs passed to New are never indexed, so a caller who wants everything that spends a given commodity has nowhere to ask.

Make it possible to look up Tradeoffs by a commodity they consume, and by a consumed and produced pair. Each match should appear once, in creation order, in a list the caller may change freely. Clearing the per-commodity data must also clear the new lookups. Existing lookups by output must return exactly what they do now.

Create receives both an input and an output list, but it uses them very differently. It hands both to the Tradeoff constructor, then loops over output only and appends the new object to the list that GetTradeoffsOutputting returns for each flagged commodity. Nothing in that block records what is in input. The registry therefore answers "what produces this?" and has no answer to "what costs this?".

A caller cannot easily fill that gap from outside. It would have to ask for every CommodityKind in turn, merge the lists, remove repeats and inspect each Tradeoff's inputs. Even then it would miss any Tradeoff whose outputs are all unflagged, because such an object never reaches a list. Create is the one place where every new Tradeoff and its inputs are in hand together, so the recording belongs there.

I want a second dictionary, mCommodityTypeConsumers, with the same shape as mCommodityTypeTradeoffs: a CommodityKind key and a list of Tradeoffs. On top of it sit two queries. GetTradeoffsConsuming takes one commodity, and GetTradeoffsConverting takes a consumed and a produced commodity. The pair query is worth having in the registry because only the registry can see both indexes without copying them first.

I considered one dictionary whose entries hold both producers and consumers. That would change the value type behind GetTradeoffsOutputting, which returns its stored list directly. The interaction scorer and the commodity code both call that method and get a plain list of Tradeoffs. Two parallel dictionaries leave that contract alone, and the only shared part is the small step that finds or creates a list, which moves into GetOrAddList.

The output side has to keep its behaviour exactly, including its odd parts. A lookup that misses still stores an empty list, the returned list is still live, and a commodity flagged twice in output still adds the Tradeoff twice. A scorer that walks the list may depend on that repetition, so this is not the moment to remove it. The loop moves into IndexOutputs with the same condition, the same order and the same call to GetTradeoffsOutputting.

On the input side I do not apply AddCommodityChangeToSolver. The flag decides which outputs the existing index offers, whereas the new question is simply what a Tradeoff costs. If I filtered inputs by it, an input with the flag off would vanish from the answer with no sign that anything was left out. The method summary says that the flag is ignored for inputs, so the difference between the two sides is explicit.

Repeated inputs need the opposite treatment from repeated outputs, because the new lookup should list each Tradeoff once. IndexInputs runs for one new Tradeoff at a time and only ever appends, so if that Tradeoff is already in a consumer list it must be the last element. Comparing with the last element is enough, and it avoids searching a list that could become long for a commodity that many interactions spend.

That shortcut is only safe while no outside code can reorder a consumer list. For that reason GetTradeoffsConsuming returns a copy instead of the stored list, and a miss returns a fresh empty list without storing an entry. The price is one allocation per call. I accept it, since a caller can then sort or trim the result, or keep it while more Tradeoffs are created, without disturbing the index.

Take a Tradeoff T whose inputs are A, A and B, and whose outputs are C flagged, D unflagged and C flagged again. Under the present lines the list for C holds T twice, no list receives T for D, and nothing at all is recorded for A or B. Under the new lines the list for C still holds T twice and D still gets nothing. In addition, GetTradeoffsConsuming gives a list holding T once for A, and the same for B.

For the same T, GetTradeoffsConverting with A and C returns T once, and with A and D it returns an empty list. The second result follows from using the output index as the definition of "produces", so the pair query agrees with GetTradeoffsOutputting. The method walks the consumers and tests each one against a dictionary built from the producers. The doubled entry for C therefore collapses, and creation order comes from the consumer list. A plain Contains on the producer list would also work, but its cost is the product of the two list lengths.

A null input list needs care. The present block never dereferences input itself; it only passes the reference on. A null might therefore get through today if the Tradeoff constructor accepts it, and a new loop must not be what makes it fail. IndexInputs returns early in that case, which treats the Tradeoff as costing nothing. A null output list throws in the present foreach, and it still throws in IndexOutputs, before the consumer index is touched.

Clearing has to cover both dictionaries. ClearCommodityTypeTradeoffs is called directly by the commodity code as well as by Clear, so the second Clear call belongs in ClearCommodityTypeTradeoffs and both routes pick it up. If it sat in Clear alone, a direct call would leave Tradeoffs findable by cost that can no longer be found by output. Copies that callers already hold are unaffected.

There is a timing detail in New: AddRouteToTime and TimeEstimate are set after Create returns, when the Tradeoff is already indexed. That holds for the consumer index too, and it is harmless because the lists hold references to the object, so later lookups see the final flags. I only need to make the comment there name both indexes. The index reads Commodity at creation, so changing an input list afterwards does not move the Tradeoff, which is also how outputs behave.

Tests should pin down the A, A, B example in full, including the doubled entry for C, so that the output side is held still. They should also check that two Tradeoffs sharing an input come back in creation order, that adding to a returned consumer list does not alter the next lookup, and that an unknown commodity gives an empty list. A null input list should produce no consumer entries. Finally, after ClearCommodityTypeTradeoffs both new queries should come back empty.

@@ -1,10 +1,13 @@
 /*
- * Keeps one shared registry, sInstance, that builds Tradeoff objects and indexes them by the
- * commodity kinds they output. New forwards to Create. Create constructs the Tradeoff, appends it
- * to the list GetTradeoffsOutputting returns for each flagged output commodity, marks labor values
- * as needing recomputation and bumps a running count. GetTradeoffsOutputting creates lists on
- * demand, so lookups and registration share the same list objects. The ChangeList and
- * TimeBasedOnDistance helpers build the input and output lists that callers pass to New.
+ * Keeps one shared registry, sInstance, that builds Tradeoff objects and indexes them twice: by
+ * the commodity kinds they output and by the commodity kinds they take as input. New forwards to
+ * Create. Create constructs the Tradeoff, appends it to the list GetTradeoffsOutputting returns
+ * for each flagged output commodity, records it as a consumer of each input commodity, marks labor
+ * values as needing recomputation and bumps a running count. GetTradeoffsOutputting creates lists
+ * on demand, so lookups and registration share the same list objects. GetTradeoffsConsuming and
+ * GetTradeoffsConverting hand out new lists instead, so callers cannot disturb the input index.
+ * The ChangeList and TimeBasedOnDistance helpers build the input and output lists that callers
+ * pass to New.
  */
 using System.Collections.Generic;
 
@@ -63,7 +66,7 @@
 			List<CommodityChange> input, List<CommodityChange> output, bool fromGameCode)
 		{
 			// Create is given no variable restrictions here. By the time the flags below are set,
-			// the Tradeoff is already in the per-commodity lists.
+			// the Tradeoff is already in the lists of both the output index and the input index.
 			Tradeoff result = sInstance.Create(name, numParameters, input, output, null);
 			if (!fromGameCode)
 			{
@@ -79,17 +82,8 @@
 			if (Validate(input, output))
 			{
 				Tradeoff result = new Tradeoff(name, numParameters, input, output, variableRestrictions);
-				// Only outputs flagged AddCommodityChangeToSolver are indexed. A Tradeoff with two
-				// such outputs appears in two lists, and a commodity listed twice adds it twice to
-				// the same list.
-				foreach (CommodityChange c in output)
-				{
-					if (c.AddCommodityChangeToSolver)
-					{
-						List<Tradeoff> tradeoffs = GetTradeoffsOutputting(c.Commodity);
-						tradeoffs.Add(result);
-					}
-				}
+				IndexOutputs(result, output);
+				IndexInputs(result, input);
 				// Set on every successful creation, even when no output was indexed.
 				Commodities.NeedsToComputeLaborValues = true;
 				++mTotalNumTradeoffs;
@@ -102,6 +96,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the Tradeoff as a producer of its flagged output commodities.
+		/// </summary>
+		private static void IndexOutputs(Tradeoff tradeoff, List<CommodityChange> output)
+		{
+			// Only outputs flagged AddCommodityChangeToSolver are indexed. A Tradeoff with two
+			// such outputs appears in two lists, and a commodity listed twice adds it twice to
+			// the same list.
+			foreach (CommodityChange c in output)
+			{
+				if (c.AddCommodityChangeToSolver)
+				{
+					GetTradeoffsOutputting(c.Commodity).Add(tradeoff);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a newly built Tradeoff as a consumer of every input commodity, once per
+		/// commodity. AddCommodityChangeToSolver is ignored here: an input is a cost either way.
+		/// </summary>
+		private void IndexInputs(Tradeoff tradeoff, List<CommodityChange> input)
+		{
+			// A Tradeoff without an input list costs nothing.
+			if (input == null)
+			{
+				return;
+			}
+			foreach (CommodityChange c in input)
+			{
+				List<Tradeoff> consumers = GetOrAddList(mCommodityTypeConsumers, c.Commodity);
+				// Consumer lists are only ever appended to, so if this Tradeoff is already
+				// present because the commodity is listed twice, it is the last element.
+				if (consumers.Count == 0 || consumers[consumers.Count - 1] != tradeoff)
+				{
+					consumers.Add(tradeoff);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list stored for the commodity, storing a new empty one on a miss.
+		/// </summary>
+		private static List<Tradeoff> GetOrAddList(
+			Dictionary<CommodityKind, List<Tradeoff>> index, CommodityKind kind)
+		{
+			List<Tradeoff> result;
+			if (!index.TryGetValue(kind, out result))
+			{
+				result = new List<Tradeoff>();
+				index[kind] = result;
+			}
+			return result;
+		}
+
 		private bool Validate(List<CommodityChange> input, List<CommodityChange> output)
 		{
 			return true;
@@ -115,19 +164,61 @@
 
 		public static void ClearCommodityTypeTradeoffs()
 		{
+			// Both indexes go together, so that no Tradeoff stays findable by cost alone.
 			sInstance.mCommodityTypeTradeoffs.Clear();
+			sInstance.mCommodityTypeConsumers.Clear();
 		}
 
 		public static List<Tradeoff> GetTradeoffsOutputting(CommodityKind t)
 		{
-			List<Tradeoff> result;
 			// A miss stores a new empty list, so even a lookup for a commodity nobody outputs
 			// leaves an entry. The returned list is live: adding to it changes the index, which is
-			// how Create registers producers.
-			if (!sInstance.mCommodityTypeTradeoffs.TryGetValue(t, out result))
-			{
-				result = new List<Tradeoff>();
-				sInstance.mCommodityTypeTradeoffs[t] = result;
+			// how IndexOutputs registers producers.
+			return GetOrAddList(sInstance.mCommodityTypeTradeoffs, t);
+		}
+
+		/// <summary>
+		/// Returns the Tradeoffs that take the commodity as an input, each once and in creation
+		/// order. The list is a copy, and a miss leaves no entry behind.
+		/// </summary>
+		public static List<Tradeoff> GetTradeoffsConsuming(CommodityKind t)
+		{
+			List<Tradeoff> consumers;
+			if (!sInstance.mCommodityTypeConsumers.TryGetValue(t, out consumers))
+			{
+				return new List<Tradeoff>();
+			}
+			return new List<Tradeoff>(consumers);
+		}
+
+		/// <summary>
+		/// Returns the Tradeoffs that take one commodity as an input and are indexed as producers
+		/// of the other, each once and in creation order. The list is always a new one.
+		/// </summary>
+		public static List<Tradeoff> GetTradeoffsConverting(CommodityKind consumed,
+			CommodityKind produced)
+		{
+			List<Tradeoff> result = new List<Tradeoff>();
+			List<Tradeoff> consumers;
+			List<Tradeoff> producers;
+			if (!sInstance.mCommodityTypeConsumers.TryGetValue(consumed, out consumers) ||
+				!sInstance.mCommodityTypeTradeoffs.TryGetValue(produced, out producers))
+			{
+				return result;
+			}
+
+			// A producer list can hold the same Tradeoff twice; the keys here cannot.
+			Dictionary<Tradeoff, bool> isProducer = new Dictionary<Tradeoff, bool>();
+			foreach (Tradeoff producer in producers)
+			{
+				isProducer[producer] = true;
+			}
+			foreach (Tradeoff consumer in consumers)
+			{
+				if (isProducer.ContainsKey(consumer))
+				{
+					result.Add(consumer);
+				}
 			}
 			return result;
 		}
@@ -211,6 +302,13 @@
 		private System.Collections.Hashtable mTradeoffs =
 			new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Tradeoffs by input commodity. These lists are never handed out; IndexInputs relies on
+		/// their order.
+		/// </summary>
+		private Dictionary<CommodityKind, List<Tradeoff>> mCommodityTypeConsumers =
+			new Dictionary<CommodityKind, List<Tradeoff>>();
+
 		private Dictionary<CommodityKind, List<Tradeoff>> mCommodityTypeTradeoffs =
 			new Dictionary<CommodityKind, List<Tradeoff>>();
 
